The test base can dump a script's whole state as one long string, and it can check whether objects show. It cannot check whether an object actually takes taps, even though the state string reports colliders for that very reason. When a test wants to know what a tap or an event changed, all it can do is compare two full state strings. A failure then prints two near-identical lines.

Wanted: assertions that objects do or do not take taps, and a way to learn which of a script's parts an action changed, named by part. State's own output must not change.

`State` walks the script's object and every public field whose value is a GameObject. For each one it writes a segment of the form `name:active,animating,playing,box,circle,polygon`. The three collider entries come from `c?.enabled`, so a missing collider shows up as an empty slot. The string is useful as a fingerprint, and the rule tests use it that way: they take it before an action, take it again after, and assert the two are not equal. That check says nothing about which part moved, and there is no way to ask "which parts moved" short of parsing the string. Separately, `Shows` and `Hidden` cover visibility, but nothing covers the other thing the comment on `State` says it reports, namely which objects take taps.

I want to keep `State` byte-for-byte the same. So I'll split it into three helpers. One enumerates the parts. One describes a single object. One lists the three colliders. `State` becomes a join over those helpers. The collider list also serves a new `Tappable` check, which then feeds `TakesTaps` and `IgnoresTaps`. Those two mirror `Shows` and `Hidden` in shape and message style.

For the changed parts, I could diff two `State` strings by splitting on spaces. But `State` drops fields whose value is null, so segments shift whenever an action fills or empties a field. Instead, the part enumeration yields every field typed GameObject even when it is empty, keyed by field name, with the script's own object first under its name. `State` filters that to the entries that hold a GameObject. It tests with `is`, as `OfType` did, rather than with a null comparison that Unity's operator could change. That gives the same items in the same order as today: the prepended object, then the fields in reflection order.

`Changes` describes every part before the action, runs the action, describes every part again and returns the keys whose descriptions differ. An empty field describes as "none", so filling or emptying a field counts as a change. The field set depends only on the declared field types, so both passes line up by index. The only exception is a field typed object that starts or stops holding a GameObject, which is probably not found in these scripts. For that case I guard the index so nothing throws.

`Tappable` means the object shows and at least one of its three colliders is present and enabled. I include `activeSelf` because a hidden object very probably does not receive taps in the engine stand-in, even with colliders on. I use `c?.enabled == true` so that a missing collider counts as off. That also makes the check safe on objects not built by `Make`, which may have no collider at all.

Example: a fresh `Make<T>()` object has an enabled box collider added and no circle or polygon collider. Its segment reads `T:True,False,False,True,,` under both the present and the new code. A wired object reads `DB:False,False,False,False,False,False`, because `Make` adds all three colliders to it and disables them. So `TakesTaps(script.gameObject)` passes, and `IgnoresTaps(Wired(script, "DB"))` passes. Now suppose an action shows DB and turns its box collider on. Today a test learns only that two long strings differ. With the new code, `Changes(script, () => Tap(script))` returns just "DB", and `TakesTaps` on it then passes.

Nothing that callers use changes shape. `Wired`, `Tap`, `Send`, `Run`, `Shows`, `Hidden`, `Playing`, `Animating` and `State` keep their signatures and results. The new part type needs `System.Collections.Generic` for `IEnumerable` and `KeyValuePair`. I spell out `System.Action` rather than importing `System`, so that names like `Object` or `Random` cannot become ambiguous with UnityEngine's.

A test of the helpers themselves should pin three things. First, that `State` of a fresh `Make` object still reads as it does now, empty collider slots included. Second, that `Changes` returns an empty array for an action that does nothing. Third, that `IgnoresTaps` holds for a hidden object even when one of its colliders has been switched on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,6 +63,8 @@
     protected static void Run(float seconds) => Engine.Run(seconds);
     protected static void Shows(params GameObject[] objects) => Assert.All(objects, o => Assert.True(o.activeSelf, o.name + " shows"));
     protected static void Hidden(params GameObject[] objects) => Assert.All(objects, o => Assert.False(o.activeSelf, o.name + " is hidden"));
+    protected static void TakesTaps(params GameObject[] objects) => Assert.All(objects, o => Assert.True(Tappable(o), o.name + " takes taps"));
+    protected static void IgnoresTaps(params GameObject[] objects) => Assert.All(objects, o => Assert.False(Tappable(o), o.name + " ignores taps"));
     protected static bool Playing(Component c) => c.GetComponent<AudioSource>().isPlaying;
     protected static bool Animating(GameObject go) => go.GetComponent<Animator>().enabled;
     protected static string Scene => SceneManager.GetActiveScene().name;
@@ -69,8 +72,31 @@
     // What the player sees and hears of a script's object and the objects wired to it, and which
     // of them take taps.
     protected static string State(MonoBehaviour script) =>
-        string.Join(" ", script.GetType().GetFields().Select(f => f.GetValue(script)).OfType<GameObject>()
-            .Prepend(script.gameObject).Select(o => $"{o.name}:{o.activeSelf},{Animating(o)},{o.GetComponent<AudioSource>().isPlaying}," +
-                string.Join(",", new Collider2D[] { o.GetComponent<BoxCollider2D>(), o.GetComponent<CircleCollider2D>(), o.GetComponent<PolygonCollider2D>() }
-                    .Select(c => c?.enabled))));
+        string.Join(" ", Parts(script).Where(p => p.Value is GameObject).Select(p => Describe(p.Value)));
+
+    // The parts of State that an action changes, by field name (the script's own object by its
+    // name), in State's order. A field that the action empties or fills counts as changed.
+    protected static string[] Changes(MonoBehaviour script, System.Action action)
+    {
+        var before = Parts(script).Select(Look).ToList();
+        action();
+        return Parts(script).Where((p, i) => i >= before.Count || Look(p) != before[i]).Select(p => p.Key).ToArray();
+    }
+
+    // Whether a tap reaches the object: it shows and one of its colliders is on.
+    protected static bool Tappable(GameObject go) => go.activeSelf && Colliders(go).Any(c => c?.enabled == true);
+
+    // The script's object, then every field that is a GameObject or holds one, empty fields included.
+    static IEnumerable<KeyValuePair<string, GameObject>> Parts(MonoBehaviour script) =>
+        script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject) || f.GetValue(script) is GameObject)
+            .Select(f => new KeyValuePair<string, GameObject>(f.Name, f.GetValue(script) as GameObject))
+            .Prepend(new KeyValuePair<string, GameObject>(script.gameObject.name, script.gameObject));
+
+    static string Look(KeyValuePair<string, GameObject> p) => p.Value is GameObject o ? Describe(o) : "none";
+
+    static string Describe(GameObject o) => $"{o.name}:{o.activeSelf},{Animating(o)},{o.GetComponent<AudioSource>().isPlaying}," +
+        string.Join(",", Colliders(o).Select(c => c?.enabled));
+
+    static Collider2D[] Colliders(GameObject o) =>
+        new Collider2D[] { o.GetComponent<BoxCollider2D>(), o.GetComponent<CircleCollider2D>(), o.GetComponent<PolygonCollider2D>() };
 }
